The derived figures in the rotation calculation repeat the same "divide, round, or leave empty when the divisor is not positive" pattern and the same day-difference expression several times. Make them share one definition of these rules so they cannot drift apart, with identical results.

Inside the per-row loop of Wylicz, three figures are built the same way. DniZapasu, Rotacja and Wspolczynnik each check that a divisor is above zero, divide, round with Math.Round to a given number of places, and cast to decimal? with null as the fallback. Only the operands and the number of places differ. DniBezSprzedazy and WiekZapasuDni also share one shape: when the date has a value, they take the whole days from its Date to dzis and cast TotalDays to int?. Each copy restates the null rule and the cast. Any future change to rounding or to the "no divisor" case would have to be made in every copy, and one missed copy would quietly give different semantics to neighbouring columns.

I will add two small private helpers beside Klasyfikuj. The first takes a numerator, a denominator and a number of places, and returns null when the denominator is not above 0m. The second takes a nullable date and the reference day. The loop then states only which quantities are divided and which date is measured. I am not folding in ZmianaSprzedazyProc, because it multiplies by 100 after dividing, and reordering that arithmetic could change a decimal result at a rounding midpoint. SredniaCenaPartii also stays as it is, because it tests two conditions and falls back to CenaZakupuKartoteka rather than null. SredniaDzienna is not rounded at all, so it does not fit either.

The behaviour must not change. The helper still uses Math.Round(decimal, int) with the default midpoint rule. The comparison "> 0" on a decimal is the same as "> 0m". The explicit (int?) cast of TotalDays still truncates. DniZapasu still passes Math.Max(0m, StanAnalizy) as the numerator, so negative stock gives 0.0 days. Wspolczynnik still divides the raw StanAnalizy. None of these methods are public, so callers of Wylicz and the existing tests are unaffected. A test should pin down the null cases and one rounded value for each column.

For example, take stock 50 with SredniaDzienna 0.2. Both now and afterwards, DniZapasu is 250.0. Cost 3000 against a value of 1000 gives a Rotacja of 3.00 both ways. A row with Sprzedano 0 and no OstatniaSprzedaz keeps a null Wspolczynnik and a null DniBezSprzedazy.

@@ -255,14 +255,14 @@
                 // day.
                 w.SredniaDzienna = w.Rozchod > 0 ? w.Rozchod / dni : 0m;
                 // Example: stock 50 at 0.2 per day gives 250.0 days.
-                w.DniZapasu = w.SredniaDzienna > 0 ? (decimal?)Math.Round(Math.Max(0m, w.StanAnalizy) / w.SredniaDzienna, 1) : null;
+                w.DniZapasu = Iloraz(Math.Max(0m, w.StanAnalizy), w.SredniaDzienna, 1);
                 // Example: cost 3000 against a value of 1000 gives 3.00.
-                w.Rotacja = w.WartoscAnalizy > 0 ? (decimal?)Math.Round(w.KosztSprzedanych / w.WartoscAnalizy, 2) : null;
+                w.Rotacja = Iloraz(w.KosztSprzedanych, w.WartoscAnalizy, 2);
                 // Uses Sprzedano, not Rozchod, so RW is ignored here.
-                w.Wspolczynnik = w.Sprzedano > 0 ? (decimal?)Math.Round(w.StanAnalizy / w.Sprzedano, 2) : null;
+                w.Wspolczynnik = Iloraz(w.StanAnalizy, w.Sprzedano, 2);
                 // Measured to Dzis, not to DataDo.
-                w.DniBezSprzedazy = w.OstatniaSprzedaz.HasValue ? (int?)(dzis - w.OstatniaSprzedaz.Value.Date).TotalDays : null;
-                w.WiekZapasuDni = w.NajstarszaPartia.HasValue ? (int?)(dzis - w.NajstarszaPartia.Value.Date).TotalDays : null;
+                w.DniBezSprzedazy = DniOd(w.OstatniaSprzedaz, dzis);
+                w.WiekZapasuDni = DniOd(w.NajstarszaPartia, dzis);
                 // Example: 120 against 100 gives 20.0. Null when there were no earlier sales.
                 w.ZmianaSprzedazyProc = w.SprzedanoPoprzedni > 0
                     ? (decimal?)Math.Round((w.Sprzedano - w.SprzedanoPoprzedni) / w.SprzedanoPoprzedni * 100m, 1) : null;
@@ -277,6 +277,14 @@
             // Needs every row's SprzedazNetto, so it runs after the loop.
             PrzypiszAbc(wiersze);
         }
+
+        /// <summary>Iloraz zaokrąglony do podanej liczby miejsc; null, gdy mianownik nie jest dodatni.</summary>
+        private static decimal? Iloraz(decimal licznik, decimal mianownik, int miejsca) =>
+            mianownik > 0m ? (decimal?)Math.Round(licznik / mianownik, miejsca) : null;
+
+        /// <summary>Pełne dni od daty do dnia odniesienia; null, gdy daty brak.</summary>
+        private static int? DniOd(DateTime? data, DateTime dzis) =>
+            data.HasValue ? (int?)(dzis - data.Value.Date).TotalDays : null;
 
         /// <summary>
         /// The order of checks decides the class.
